The single-item wholesale price report cannot be limited to one item. Branch, class, brand, item and area codes are always matched by prefix, so asking for item "A1" also brings in "A10" and "A1B", and the figures cover more than was asked for. Let the caller ask for an exact match on each of these codes separately, through an optional condition named after the code with `_exact` appended, such as `item_no_exact`, switched on by true or 1. Requests that do not send it must keep prefix matching exactly as today.

The report takes five code conditions, `branch_no`, `item_clsno`, `item_brand`, `item_no` and `branch_area`, and treats them all the same way. Each is read as a string, trimmed, and sent to the procedure with a "%" appended. The comment above the first of them says so: "A1" is sent as "A1%". Nothing in the conditions can turn that off.

For class and area codes a prefix is probably what people want, since such codes often nest. For an item code in a report about single items it is awkward. If the catalogue holds A1, A10 and A1B, no value of `item_no` selects A1 alone, because the wildcard is added after whatever the user typed. A longer code is no help either, as A1 is already the full code. Branches have the same trouble when one branch number begins another.

Simply dropping the "%" from `item_no` would be the shortest answer, but it would change results for everyone who types the start of a code and expects the family. The web API controller builds this service with no arguments and hands it to its base class, so a constructor setting would not reach individual requests without changing that call. The conditions dictionary already carries the per-request choices, so an extra optional key there is the natural home for the switch.

I prefer one switch per code to a single switch for the whole request. A user may well want item A1 exactly within every class that starts with 01, and a global flag would force both into the same mode. Deriving the key from the code's own name keeps this predictable: `item_no_exact` goes with `item_no`, `branch_area_exact` with `branch_area`, and so on. There is then no separate list of field names to parse or to misspell.

The five lines that append the wildcard each repeat the same expression with a different name. Putting the choice inside each of them would repeat the flag test five times, so I want one small private method, `GetCodePattern`, that returns the trimmed code with or without the "%", and another, `IsExactCode`, that reads the flag. The surrounding checks for a present and non-blank code stay where they are. `GetCodePattern` is therefore only called once the key is known to exist and hold text, and an absent or blank code still becomes DBNull.Value as the summary promises. A flag sent without its code has no effect.

The flag's value needs some tolerance, because conditions may arrive as JSON booleans, numbers or form text. Converting directly to a bool would throw on the text "1" or on an empty string. Reading it as a string, trimming it and accepting "1" or "true" in any letter case covers the sensible forms: a JSON true becomes the text "True", and a number 1 becomes "1". A missing key, a JSON null, blank text, false, 0 or any other word leaves prefix matching on. Falling back to the current behaviour seems safer than failing the report over an unrecognised switch.

Take `item_no` as " A1 " with no flag. Today the argument @item_no is "A1%", and it will still be "A1%". With `item_no_exact` set to true, today's lines ignore the extra key and send "A1%" all the same, while the new ones send "A1". If the same request has `item_clsno` as "01" and no class flag, @item_clsno stays "01%", so the two modes sit side by side in one request.

The argument names and their number do not change, only the text of a value when its flag is on. That matters because the exec statement names each argument and has to find it. The row count, the sums and the page rows probably all draw on this one parameter method, in which case they will agree on the selection without further work, though that is worth confirming when the report is run.

One assumption lies outside this code. The appended "%" implies that the procedure compares these arguments with LIKE, and a LIKE pattern without a wildcard matches only the whole value. That still has to be checked in `pr_rpt_whitem_prcspt_analyse`, along with whether any of the code columns are fixed-width and padded, since trailing blanks can affect such a comparison. If the procedure adds a wildcard of its own, the switch would do nothing there.

A test should pin the parameter values rather than the database result. For each of the five codes it should expect the "%" form without a flag and the bare trimmed form with it. It should also cover true, "TRUE", 1 and "1" as on, and false, "0", blank and null as off. One case should set a flag for the item only and check that the other codes keep their wildcard, and another should send a flag with a blank code and expect DBNull.Value. The comment describing prefix matching has to mention the exception too, or it would become false.

@@ -55,6 +55,42 @@
         }
 
         /// <summary>
+        /// Ending of the optional condition that asks for an exact code, so item_no_exact belongs
+        /// to item_no.
+        /// </summary>
+        private const string ExactSuffix = "_exact";
+
+        /// <summary>
+        /// Tells whether the caller wants the given code matched exactly. True or 1 switches it
+        /// on; an absent, blank or any other value keeps prefix matching.
+        /// </summary>
+        private static bool IsExactCode(Dictionary<string, JToken> conditions, string codeName)
+        {
+            string exactKey = codeName + ExactSuffix;
+            if (!conditions.ContainsKey(exactKey))
+            {
+                return false;
+            }
+            string exact = conditions[exactKey].ToObject<String>();
+            if (string.IsNullOrEmpty(exact))
+            {
+                return false;
+            }
+            exact = exact.Trim();
+            return exact == "1" || string.Equals(exact, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the trimmed code as the procedure should match it: the bare code when an exact
+        /// match is wanted, otherwise the code followed by "%". The condition must be present.
+        /// </summary>
+        private static string GetCodePattern(Dictionary<string, JToken> conditions, string codeName)
+        {
+            string code = conditions[codeName].ToObject<String>().Trim();
+            return IsExactCode(conditions, codeName) ? code : code + "%";
+        }
+
+        /// <summary>
         /// Each call adds all nine arguments, with DBNull.Value standing for an absent or blank
         /// text condition, so the exec statement always finds every name it uses.
         /// </summary>
@@ -95,11 +131,12 @@
                 }
             }
             parames.Add(new SqlParameter("@dt_end", queryDate.ToString("yyyy-MM-dd")));
-            // Branch, class, brand, item and area codes are all prefix-matched after trimming, so
-            // "A1" is sent as "A1%".
+            // Branch, class, brand, item and area codes are prefix-matched after trimming, so
+            // "A1" is sent as "A1%". Each code can opt out through its own condition, for example
+            // item_no_exact, and is then sent as plain "A1".
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
             {
-                parames.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<String>().Trim() + "%"));
+                parames.Add(new SqlParameter("@branch_no", GetCodePattern(conditions, "branch_no")));
             }
             else
             {
@@ -107,7 +144,7 @@
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<String>().Trim()))
             {
-                parames.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<String>().Trim() + "%"));
+                parames.Add(new SqlParameter("@item_clsno", GetCodePattern(conditions, "item_clsno")));
             }
             else
             {
@@ -115,7 +152,7 @@
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<String>().Trim()))
             {
-                parames.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<String>().Trim() + "%"));
+                parames.Add(new SqlParameter("@item_brand", GetCodePattern(conditions, "item_brand")));
             }
             else
             {
@@ -123,7 +160,7 @@
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<String>().Trim()))
             {
-                parames.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<String>().Trim() + "%"));
+                parames.Add(new SqlParameter("@item_no", GetCodePattern(conditions, "item_no")));
             }
             else
             {
@@ -131,7 +168,7 @@
             }
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<String>().Trim()))
             {
-                parames.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<String>().Trim() + "%"));
+                parames.Add(new SqlParameter("@branch_area", GetCodePattern(conditions, "branch_area")));
             }
             else
             {
